The guild war sign-up list only follows changes while it is on screen. Its manager events are released when the sub-panel is hidden, so a sign-up or cancellation that happens meanwhile never reaches it, and on return the member rows and the count label can still describe the old state. When the sub-panel is shown again, it should match the current sign-ups and guild member total. If the sign-up entries are the same as before, the player's scroll position should be left alone. First opening and live updates should behave as they do now.

The sub-panel binds its three manager events in OnEnable and releases them in OnDisable, and Start fills the list once. After that, as the comment in Start says, only those events refresh it. That leaves a gap: anything the manager learns while the sub-panel is hidden raises events nobody here is listening to, and coming back only binds the handlers again. The rows and the label then wait for the next event, which may not come for a long time.

Take 12 sign-ups in a 30-member guild. The label is filled with 12 and 30. The player hides the sub-panel, two more members sign up, and the player returns. Under the present lines OnEnable adds three handlers and stops, so the label still says 12 of 30 and no refresh is requested for 14 rows. With the new lines OnEnable notices that the entry count went from 12 to 14 and runs RefreshList, which requests 14 rows and fills the label with 14 and 30.

The shortest answer would be to call RefreshList from OnEnable every time. I don't want that, because RefreshList starts with ResetScroll, so a player who glances at another view and returns would lose their place even though nobody signed up. Keeping the events bound while hidden is the other obvious route, but it would rebuild rows nobody is looking at and change a binding pattern the class follows deliberately. Checking on return and rebuilding only when the entries differ fits better.

Deciding whether they differ needs a copy. RefreshList sets _list to the manager's own list object, so if the manager probably adds and removes entries in place, comparing _list with signInUsers later would compare a list with itself and always find it equal. I therefore keep a separate list of the entries as of the last refresh, cleared and refilled inside RefreshList. Every path that rebuilds the rows goes through there, so the copy cannot drift from what was last rendered.

Count alone is not enough for the comparison. If one member cancels and another signs up while the sub-panel is hidden, there are 12 entries before and 12 after, yet one row is wrong. So I compare the counts first and then each position. I use object.Equals because it copes with whatever kind of type the entry is. If the manager replaces the entries with fresh objects for the same members, the result is probably a rebuild that was not strictly needed, which costs a scroll reset and nothing worse. A field changed inside an existing entry object is not noticed, so such a row waits for the next refresh, as it does today.

The label depends on a second value, the guild's currentNum, which can move independently of the sign-ups. With 12 unchanged sign-ups and a guild that grew from 30 to 31, the rows should stay put but the label should read 12 of 31. I move the label code into its own method so OnEnable can run it without a rebuild. Its check that currentGuildInfo is loaded stays as it is. In that same branch I also point _list at the current signInUsers, in case the manager now holds a new list object with equal entries.

The first showing needs care, because OnEnable probably runs before Start there. _list is still null at that point, so OnEnable returns early and Start does the initial fill exactly as now. The same test covers a sub-panel hidden again before Start ever ran. Nothing changes for the parent panel, which creates this sub-panel by its type name and calls Init with a status. One thing to check in the running client is that ResetScroll behaves when called from OnEnable, since the scroll view beneath may be activating in the same moment.

A test should pin down four returns: more entries, a swap that keeps the count, only the guild total changed, and nothing changed. The first two must rebuild the list, and the last two must leave the scroll position alone. The comments at the top of the file and in Start describe when refreshes happen, so both have to mention the new case.

@@ -3,7 +3,8 @@
  * member total. Start and the manager's OnRequestMember event (own side only), OnSignIn and
  * OnCancelSignIn events all call RefreshList. RefreshList points _list at
  * GuildWarNewManager.signInUsers, resets the scroll and has the wrap content helper render one
- * GuildWarNewUserListItem per entry. The events are bound in OnEnable and released in OnDisable.
+ * GuildWarNewUserListItem per entry. The events are bound in OnEnable and released in OnDisable;
+ * OnEnable also catches up with changes made while the sub-panel was hidden.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         List<int> tempIndex = new List<int>();
 
         UILabel _numLabel;
+
+        // Copy of the entries as of the last refresh. _list is the manager's own list, so it cannot
+        // tell what has changed since.
+        List<GuildWarNewUserInfo> _shownUsers = new List<GuildWarNewUserInfo>();
 
         public override void Awake()
         {
@@ -97,6 +102,41 @@
             GuildWarNewManager.OnRequestMember += OnRequestMember;
             GuildWarNewManager.OnSignIn += OnSignIn;
             GuildWarNewManager.OnCancelSignIn += OnCancelSignIn;
+
+            // Nothing has been listed yet on the first showing; Start does the initial fill.
+            if (_list == null)
+            {
+                return;
+            }
+
+            // Events raised while hidden were missed. The scroll is reset only if entries changed.
+            if (IsListOutdated())
+            {
+                RefreshList();
+            }
+            else
+            {
+                _list = GuildWarNewManager.signInUsers;
+                RefreshNumLabel();
+            }
+        }
+
+        bool IsListOutdated()
+        {
+            var users = GuildWarNewManager.signInUsers;
+            if (users.Count != _shownUsers.Count)
+            {
+                return true;
+            }
+            // An equal count can still hide one member leaving and another joining.
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (!object.Equals(users[i], _shownUsers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnCancelSignIn(int pos)
@@ -112,11 +152,17 @@
         void RefreshList()
         {
             _list = GuildWarNewManager.signInUsers;
+            _shownUsers.Clear();
+            _shownUsers.AddRange(_list);
             _helper.ResetScroll();
             // The row count is the list size at this call; the helper is not told about later
             // changes until the next refresh.
             _helper.Refresh(GuildWarNewManager.signInUsers.Count, false);
+            RefreshNumLabel();
+        }
 
+        void RefreshNumLabel()
+        {
             // The count label changes only when guild info is loaded. For example, 12 sign-ups in
             // a 30-member guild fill the localized format with 12 and 30.
             if (GuildManager.currentGuildInfo != null)
@@ -137,7 +183,8 @@
 
         public override void Start()
         {
-            // Start fills the list once; after that, only the three manager events refresh it.
+            // Start fills the list once; after that, the three manager events refresh it, and so
+            // does OnEnable when entries changed while the sub-panel was hidden.
             RefreshList();
         }
 
